The auto-center and auto-range check-box handlers for the three acquisition channels are the same block copied five times, with only the channel number and the check boxes swapped. Whether a selected channel gets re-centered, auto-ranged or just rescaled is spelled out separately in every copy. Any future tweak has to be made in all five places, and a slip in one channel would go unnoticed. I want that decision to live in one place, shared by all the handlers. The handler names, the error messages and the observable behaviour must stay exactly as they are.

Every channel handler in this part of the control panel follows the same pattern. Inside a try block it sets the display text box's Enabled to the inverse of the check box. It then tells m_controlPanelSettings to enable or disable the matching controls through EnableRangeControls or EnableCenterControls. Next it checks whether that channel is enabled in GetSelectedAcqChannels(). Only if it is does it run the scaling logic. The catch block wraps any failure in an exception whose text names the action, either "'Auto Range' failed." or "'Auto Center' failed.", and passes it to Program.ShowErrorMessage.

The scaling logic is copied five times: for channels 1, 2 and 3 on the range handlers, and channels 2 and 3 on the center handlers. In the range handlers it is an if/else. When the range check box is ticked it calls AutoVerticalRange(n), otherwise UpdateVerticalScale(n). The center handlers first call AutoVerticalCenter(n) when the center box is ticked, and then run the same if/else on the range check box. So the range handlers are a special case of the center handlers, with the auto-center step left out.

The awkward part is the copy-and-paste itself. Each copy hard-codes the channel number in up to six spots: the array index, the calls to AutoVerticalCenter, AutoVerticalRange and UpdateVerticalScale, and the check boxes it tests. Pasting the channel 2 block into channel 3 and missing one number is easy to do. It would quietly rescale the wrong trace, and nothing would flag it. The copies also hide the fact that the rule is the same for every channel and differs only in whether centering comes first.

My plan is to pull the shared part into one private method. It takes the channel index, whether to auto-center, and whether to auto-range. It holds the selected-channel check, the optional AutoVerticalCenter call and the AutoVerticalRange/UpdateVerticalScale choice. Each range handler then calls it with autoCenter set to false and its own range check box. Each center handler passes both its center and range check boxes. I will put the method in its own small region just ahead of the overrides.

There is a more ambitious option the code seems to invite: turn each handler into a single call that also receives the text box and the check box, so the Enabled assignment moves into the shared method too. I am not going to do that. I would have to name a common type for those controls. The display boxes may well be custom text boxes, and the check boxes are probably CheckBox, but I would be guessing. A wrong guess would not compile.

Reading the Enabled property back has a subtlety as well. The current code passes m_tbDisplayRange1.Enabled, the property it just set, into EnableRangeControls rather than the negated check box value. For a WinForms control, the Enabled getter also reports false when a parent is disabled. So the value read back is not always the value just written. Swapping it for !m_chkAutoRange1.Checked could change what the settings panel receives. Keeping the first two lines of each handler exactly as they are avoids both problems and keeps the readback as it is today.

I am also keeping the try/catch in each handler instead of moving it into the helper. The two kinds of handler report different texts, "'Auto Range' failed." and "'Auto Center' failed.", and those must not change. The Enabled assignment and the settings call also sit inside the same try today. If they moved outside it, an exception from them would escape the handler instead of being shown to the user. With the shared method called inside the existing try, any exception it raises lands in the same catch as before.

The order of side effects has to match exactly. Today the text box is enabled or disabled first, then the settings panel is updated, and only then is the selected-channel check evaluated. The handlers keep their first two lines, and the helper starts with that check, so the sequence is unchanged. Within the helper, centering still runs before ranging when both apply. That matters, because the auto-range result presumably depends on the center the channel has just been given.

For a range handler, passing false for autoCenter makes the helper's first branch a no-op. What remains is the exact if/else those handlers contain today. Take channel 1 with m_chkAutoRange1 unticked and the channel selected. Currently the text box is enabled, EnableRangeControls(1, true) is called, and then UpdateVerticalScale(1) runs. Under the new code the same two lines run, then ApplyChannelScaleMode(1, false, false), which also ends in UpdateVerticalScale(1) and nothing else.

For a center handler, take channel 2 with m_chkAutoCenter2 ticked, m_chkAutoRange2 unticked, and the channel selected. Currently the handler disables m_tbDisplayCenter2, calls EnableCenterControls(2, ...), then calls AutoVerticalCenter(2) and UpdateVerticalScale(2). Under the new code the first two steps are unchanged, and ApplyChannelScaleMode(2, true, false) produces AutoVerticalCenter(2) followed by UpdateVerticalScale(2). If channel 2 is not selected, neither version calls any of the three scaling methods, but both still set the text box and the settings controls.

The handlers keep their names and signatures. The constructor calls m_chkAutoRange1_CheckedChanged(null, null) and the matching handlers for channels 2 and 3 directly, with null sender and event data. The handlers never touch either argument, and neither does the helper, so those calls behave as before. The designer wiring presumably refers to the same names, so it is unaffected too.

The only new member is the private helper. It goes into the partial class, so its name must not collide with anything declared in the other partial files. I am choosing a fairly specific name so that risk stays small. Any such clash would show up immediately at compile time. The Enable*Controls calls stay in the handlers. Because of that, the helper has no range-versus-center parameter beyond the autoCenter flag, and it stays focused on the scaling decision.

To pin this down in a test, I would drive the handlers with a stub settings panel and record the calls to AutoVerticalCenter, AutoVerticalRange and UpdateVerticalScale. The cases I care about are these. A deselected channel triggers none of the three. A range handler never calls AutoVerticalCenter, whatever the state of the center box. A center handler with both boxes ticked calls center before range. A center handler with the range box unticked ends in UpdateVerticalScale. Every call must carry the handler's own channel number. A failure inside the scaling should still surface with the handler's original message text.

@@ -32,17 +32,7 @@
             {
                 m_tbDisplayRange1.Enabled = !m_chkAutoRange1.Checked;
                 m_controlPanelSettings.EnableRangeControls(1, m_tbDisplayRange1.Enabled); 
-                if (m_controlPanelSettings.GetSelectedAcqChannels()[1].Enabled)
-                {
-                    if (m_chkAutoRange1.Checked)
-                    {
-                        AutoVerticalRange(1);
-                    }
-                    else
-                    {
-                        UpdateVerticalScale(1);
-                    }
-                }
+                ApplyChannelScaleMode(1, false, m_chkAutoRange1.Checked);
             }
             catch (Exception ex)
             {
@@ -63,21 +53,7 @@
             {
                 m_tbDisplayCenter2.Enabled = !m_chkAutoCenter2.Checked;
                 m_controlPanelSettings.EnableCenterControls(2, m_tbDisplayCenter2.Enabled); 
-                if (m_controlPanelSettings.GetSelectedAcqChannels()[2].Enabled)
-                {
-                    if (m_chkAutoCenter2.Checked)
-                    {
-                        AutoVerticalCenter(2);
-                    }
-                    if (m_chkAutoRange2.Checked)
-                    {
-                        AutoVerticalRange(2);
-                    }
-                    else
-                    {
-                        UpdateVerticalScale(2);
-                    }
-                }
+                ApplyChannelScaleMode(2, m_chkAutoCenter2.Checked, m_chkAutoRange2.Checked);
             }
             catch (Exception ex)
             {
@@ -96,17 +72,7 @@
             {
                 m_tbDisplayRange2.Enabled = !m_chkAutoRange2.Checked;
                 m_controlPanelSettings.EnableRangeControls(2, m_tbDisplayRange2.Enabled); 
-                if (m_controlPanelSettings.GetSelectedAcqChannels()[2].Enabled)
-                {
-                    if (m_chkAutoRange2.Checked)
-                    {
-                        AutoVerticalRange(2);
-                    }
-                    else
-                    {
-                        UpdateVerticalScale(2);
-                    }
-                }
+                ApplyChannelScaleMode(2, false, m_chkAutoRange2.Checked);
             }
             catch (Exception ex)
             {
@@ -128,21 +94,7 @@
             {
                 m_tbDisplayCenter3.Enabled = !m_chkAutoCenter3.Checked;
                 m_controlPanelSettings.EnableCenterControls(3, m_tbDisplayCenter3.Enabled); 
-                if (m_controlPanelSettings.GetSelectedAcqChannels()[3].Enabled)
-                {
-                    if (m_chkAutoCenter3.Checked)
-                    {
-                        AutoVerticalCenter(3);
-                    }
-                    if (m_chkAutoRange3.Checked)
-                    {
-                        AutoVerticalRange(3);
-                    }
-                    else
-                    {
-                        UpdateVerticalScale(3);
-                    }
-                }
+                ApplyChannelScaleMode(3, m_chkAutoCenter3.Checked, m_chkAutoRange3.Checked);
             }
             catch (Exception ex)
             {
@@ -161,17 +113,7 @@
             {
                 m_tbDisplayRange3.Enabled = !m_chkAutoRange3.Checked;
                 m_controlPanelSettings.EnableRangeControls(3, m_tbDisplayRange3.Enabled); 
-                if (m_controlPanelSettings.GetSelectedAcqChannels()[3].Enabled)
-                {
-                    if (m_chkAutoRange3.Checked)
-                    {
-                        AutoVerticalRange(3);
-                    }
-                    else
-                    {
-                        UpdateVerticalScale(3);
-                    }
-                }
+                ApplyChannelScaleMode(3, false, m_chkAutoRange3.Checked);
             }
             catch (Exception ex)
             {
@@ -336,6 +278,34 @@
         #endregion
         #endregion
 
+        #region Channel scaling
+        /// <summary>
+        /// Re-applies the vertical scaling of an acquisition channel after one of its auto-center or
+        /// auto-range check boxes has changed.  Nothing is done if the channel is not selected for acquisition.
+        /// </summary>
+        /// <param name="channel">Index of the acquisition channel.</param>
+        /// <param name="autoCenter">True to center the channel automatically before it is scaled.</param>
+        /// <param name="autoRange">True to pick the range automatically, false to update the vertical scale without auto-ranging.</param>
+        private void ApplyChannelScaleMode(int channel, bool autoCenter, bool autoRange)
+        {
+            if (m_controlPanelSettings.GetSelectedAcqChannels()[channel].Enabled)
+            {
+                if (autoCenter)
+                {
+                    AutoVerticalCenter(channel);
+                }
+                if (autoRange)
+                {
+                    AutoVerticalRange(channel);
+                }
+                else
+                {
+                    UpdateVerticalScale(channel);
+                }
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Release sources that are in use.
